Field data types and condition data types agree only for their first six members, so a plain cast silently turns a file attachment field into a Count condition. Callers need a safe way to get the condition type for a field's data type, including a clear answer when none exists.

DataType and ConditionDataType share String through Object, with the same names and the values 0 to 5, and then part ways. The summary on ConditionDataType says so, but it leaves the consequence to the reader. C# lets any enum be cast to any other, so a cast from DataType always compiles and never fails at run time, even when the number means something else on the other side. Nothing here offers a conversion that respects the names.

Making the values line up is not an option. Renumbering or inserting members would disturb whatever casts these enums by number elsewhere, which probably happens in the converters. So I leave every member alone and add an extension method on DataType that returns a nullable ConditionDataType. I map member to member in a switch instead of testing for a range up to Object, because a range check would still rest on the numbers matching, and that is the assumption that causes the trouble. A null result suits the unmatched types better than an exception, since having no condition counterpart is an ordinary property of a field type and not a fault.

Take DataType.FileAttachment, which is 6: a cast gives ConditionDataType.Count, while the new method gives null. LineItem is 7 and casts to Sum; it also becomes null. LineItemSum and Unknown, 8 and 9, cast to values that have no name in ConditionDataType, and they too give null. DataType.Numeric gives ConditionDataType.Numeric either way, so the shared members convert just as a cast does.

A number outside DataType falls into the default branch and yields null as well. Count and Sum are never returned, because no DataType member carries those names. The summary on ConditionDataType should point to the method, as that is where someone learns of the mismatch. Tests should pin the six shared pairs by name and null for the four remaining members, FileAttachment and LineItem above all, since their casts look valid.

@@ -36,7 +36,8 @@
     /// <summary>
     /// The first six members match DataType below in name and value (String 0 through Object 5).
     /// After that the two diverge: here Count is 6 and Sum is 7, while in DataType FileAttachment
-    /// is 6.
+    /// is 6. Use DataTypeExtensions.ToConditionDataType rather than a cast to get from one to the
+    /// other.
     /// </summary>
     [DataContract]
     public enum ConditionDataType
@@ -117,6 +118,27 @@
         [EnumMember]LineItem,
         [EnumMember]LineItemSum,
         [EnumMember]Unknown
+    }
+
+    public static class DataTypeExtensions
+    {
+        /// <summary>
+        /// Converts by member name, not by number. Returns null for a type that has no counterpart
+        /// in ConditionDataType, such as FileAttachment.
+        /// </summary>
+        public static ConditionDataType? ToConditionDataType(this DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.String: return ConditionDataType.String;
+                case DataType.Numeric: return ConditionDataType.Numeric;
+                case DataType.DateTime: return ConditionDataType.DateTime;
+                case DataType.List: return ConditionDataType.List;
+                case DataType.Time: return ConditionDataType.Time;
+                case DataType.Object: return ConditionDataType.Object;
+                default: return null;
+            }
+        }
     }
 
     [DataContract]
